Rework how StaticDistraction moves between its animation states. Today each state spells out the same setup by hand: dropping old frame events, choosing the sequence, rewinding, deciding whether to stop at the end and arranging the next step. The copies have already drifted: the clicked state never drops old frame events and sets its stop flag at a different point from the others. Stopping and restarting the shared timer is repeated as well. State setup and timer restarts should each be defined once and apply to every state, with the present timings, state order, rewards and public members unchanged.

The class is a small state machine, but nothing in it represents the act of entering a state. GoToNormalState, Activate, SetActive, Deactivate and the click handler each carry their own copy of the routine: assign state, call SetSequence with IntState, call gotoAndPlay from frame 0, and set StopAtEnd. All but the click handler also call ClearFrameEvents first. A reader has to compare five blocks to find out which differences are meant and which are accidents.

Two differences are clearly meant. Normal and Active set StopAtEnd to false and loop, while Activating, Deactivating and Clicked set it to true and then wait for the last frame. The states that play through also share a tail: a frame event on GetSequenceLength minus one, plus an immediate call to the same follow-up when TotalFrames is 1. So there are really only two kinds of state, and the code never says so.

The click handler is where the copies have drifted. It goes to States.Clicked without clearing frame events, and it assigns StopAtEnd before SetSequence and gotoAndPlay, whereas every other state assigns it afterwards. The missing clear is probably harmless at present, because SetActive clears the events on its way in and a click is, as I understand it, accepted only from Active. That is still an assumption held in one place on behalf of another, and a frame event added to Active later would survive into the click animation.

The opposite slip sits in GoBackToNormalState. It clears the frame events and then calls GoToNormalState, whose first action is to clear them again. This costs next to nothing, but it shows that nobody can tell from the code whose job the clearing is. Once entering a state always clears, that question goes away and the extra call can go with it.

The timer has the same shape on a smaller scale. Start, SetActive and GoBackToNormalState each stop the timer and then start it with a delay and a follow-up. The comment on the field says that each state stops it before starting it again, which is a rule every future delay has to remember. I want the rule to live in one method, StartTimer, and the comment to point there.

For the states I settle on three small private methods. EnterState holds the shared steps and takes the stop flag. LoopState calls it for animations that repeat, and PlayStateOnce calls it and then arranges the follow-up for the last frame, including the single-frame shortcut. Each state method then reads as what it is: Normal loops, Activating plays once and leads to SetActive, Deactivating plays once and leads to GoBackToNormalState.

I considered a single method with an optional callback, where null would mean looping. It is shorter, but a null argument is a poor way to say that an animation repeats, and StopAtEnd would hang on that null. I also considered a transition table keyed by States. That fits badly, because the follow-ups are not uniform: Active may or may not start a timer, and the click path also plays a sound, fires an event and drops a reward. Two named ways of playing a state describe the behaviour without forcing those extras into a table.

Take Activate with a graphic of many frames whose Activating sequence is 10 frames long. Today it clears the events, sets the state, selects the sequence, plays from 0, sets StopAtEnd to true and registers SetActive on frame 9. Through PlayStateOnce the same calls happen in the same order with the same values, and the event is still on frame 9. With TotalFrames equal to 1, the event is registered and SetActive is then called at once, both now and afterwards.

That shortcut needs care because the follow-up enters another state while PlayStateOnce is still running. SetActive clears the event that has just been registered, sets the state to Active and may start the timer. This is only safe if the call to onFinished is the last thing PlayStateOnce does, so I keep it there. Anything placed after it would run against the wrong state, since IntState follows the current state and not the one the method was asked to enter.

For the delays, a ClickableTime of 5 stops the timer and starts it for 5 seconds with Deactivate, exactly as now, and a ClickableTime of -1 starts nothing. I leave both -1 checks in the state methods and out of StartTimer, because there the value is a setting of the definition and not a property of timers, and the comments beside them explain what it means. The random first delay keeps its formula too, so a draw of 0.5 still gives 12 seconds.

The one sequence of calls that changes noticeably is the click. Clicked now clears the frame events first and sets StopAtEnd after playback has been started, as Activating and Deactivating already do. Since those two states depend on that order to stop on their last frame, I expect it to suit Clicked as well. I would still check in the running game that the click animation halts at its end, because the behaviour of the graphic itself is what decides this.

The order around the click matters more than the order inside it. The sound, FireDistractionClicked and the timer stop all stay ahead of the state change, and DropReward stays after it. With a single-frame graphic, EndOfClickedAnimation therefore still runs before the reward is dropped, as it does today. Moving DropReward earlier might look tidier, but it would alter what a reward handler finds, and nothing here calls for that.

On types, the follow-ups are plain parameterless methods, so Action is enough and System is already imported for it. The frame event hands its callback an argument, so PlayStateOnce wraps the follow-up in a lambda that ignores it, as the present code does. StartTimer also wraps its follow-up in a lambda, which avoids assuming which delegate type the timer declares. The cost is two extra small allocations per delay, the closure and its delegate, which is nothing at this rate. Elsewhere the program casts a distraction to StaticDistraction, and since the new methods are private and no public member changes, those casts keep working.

A test should walk the cycle with a fake or simple graphic: the wait, Activating, Active, Deactivating and back to Normal, checking StopAtEnd and the sequence in each. It should cover TotalFrames equal to 1, where Activate must end in Active at once, and a setting of -1 for both ClickableTime and SecondsForDeactiveToActive, where no timer may start. The most useful new case registers a stray frame event during Active, clicks, and checks that only the event for the end of the click animation remains.

@@ -4,6 +4,7 @@
  * loops Active. If the definition sets ClickableTime it then plays Deactivating and goes back to
  * Normal, where SecondsForDeactiveToActive can schedule the next activation. Each transition
  * happens either through a frame event on the sequence's last frame or through the shared timer.
+ * Every state is entered by the same steps and either loops or plays through once.
  */
 namespace CrusadersGame.GameScreen.Distractions
 {
@@ -32,8 +33,8 @@
         States state = States.Normal;
         int IntState { get { return (int)state; } }
         /// <summary>
-        /// A single timer shared by every delay; each state stops it before starting it again, so
-        /// only one transition is ever pending.
+        /// A single timer shared by every delay. Delays are started through StartTimer, which stops
+        /// the previous one first, so only one timed transition is ever pending.
         /// </summary>
         SimpleTimer timer = new SimpleTimer();
 
@@ -64,73 +65,85 @@
         void Start()
         {
             GoToNormalState();
-            timer.Stop();
             // Random delay between the min and max. For example, RandomDouble 0.5 gives 4 + 0.5 ×
             // 16 = 12 seconds.
-            timer.Start(MinSecondsBeforeActivating + (float)Utils.RandomDouble() * (MaxSecondsBeforeActivating - MinSecondsBeforeActivating), Activate);
+            float delay = MinSecondsBeforeActivating + (float)Utils.RandomDouble() * (MaxSecondsBeforeActivating - MinSecondsBeforeActivating);
+            StartTimer(delay, Activate);
         }
 
         void GoToNormalState()
+        {
+            LoopState(States.Normal);
+        }
+
+        void Activate()
+        {
+            PlayStateOnce(States.Activating, SetActive);
+        }
+
+        void SetActive()
+        {
+            LoopState(States.Active);
+            // A ClickableTime of -1 keeps the distraction active until it is clicked.
+            if (Def.AdditionalProperties.ClickableTime != -1)
+                StartTimer((float)Def.AdditionalProperties.ClickableTime, Deactivate);
+        }
+
+        void Deactivate()
+        {
+            PlayStateOnce(States.Deactivating, GoBackToNormalState);
+        }
+
+        void GoBackToNormalState()
+        {
+            GoToNormalState();
+            // A value of -1 leaves it in Normal with no further activation scheduled.
+            if (Def.AdditionalProperties.SecondsForDeactiveToActive != -1)
+                StartTimer((float)Def.AdditionalProperties.SecondsForDeactiveToActive, Activate);
+        }
+
+        /// <summary>
+        /// Enters a state whose animation repeats until a timer or a click moves it on.
+        /// </summary>
+        void LoopState(States newState)
+        {
+            EnterState(newState, false);
+        }
+
+        /// <summary>
+        /// Enters a state whose animation plays through once, and calls onFinished on the last
+        /// frame of its sequence. With a single-frame graphic onFinished is called at once instead.
+        /// </summary>
+        void PlayStateOnce(States newState, Action onFinished)
+        {
+            EnterState(newState, true);
+            Graphic.SetFrameEvent(IntState, Graphic.GetSequenceLength(IntState) - 1, (d) => onFinished());
+            // onFinished may enter another state, so nothing may follow this call.
+            if (Graphic.TotalFrames == 1) onFinished();
+        }
+
+        /// <summary>
+        /// The steps shared by every state: makes it current and plays its sequence from the
+        /// first frame. Use LoopState or PlayStateOnce rather than calling this directly.
+        /// </summary>
+        void EnterState(States newState, bool stopAtEnd)
         {
             // Clears frame events left over from the previous state so its end-of-sequence
             // callback cannot fire.
             Graphic.ClearFrameEvents();
-            state = States.Normal;
+            state = newState;
             Graphic.SetSequence(IntState, 0);
             Graphic.gotoAndPlay(0, Drawable.PlayMode.Forwards);
-            Graphic.StopAtEnd = false;
-        }
-
-        void Activate()
-        {
-            Graphic.ClearFrameEvents();
-            state = States.Activating;
-            Graphic.SetSequence(IntState, 0);
-            Graphic.gotoAndPlay(0, Drawable.PlayMode.Forwards);
-            Graphic.StopAtEnd = true;
-            // Moves to Active on the last frame of the Activating sequence. With a single-frame
-            // graphic it switches at once instead.
-            Graphic.SetFrameEvent(IntState, Graphic.GetSequenceLength(IntState) - 1, (d) => SetActive());
-            if (Graphic.TotalFrames == 1) SetActive();
-        }
-
-        void SetActive()
-        {
-            Graphic.ClearFrameEvents();
-            state = States.Active;
-            Graphic.SetSequence(IntState, 0);
-            Graphic.gotoAndPlay(0, Drawable.PlayMode.Forwards);
-            Graphic.StopAtEnd = false;
-            // A ClickableTime of -1 keeps the distraction active until it is clicked.
-            if (Def.AdditionalProperties.ClickableTime != -1)
-            {
-                timer.Stop();
-                timer.Start((float)Def.AdditionalProperties.ClickableTime, Deactivate);
-            }
-        }
-
-        void Deactivate()
-        {
-            Graphic.ClearFrameEvents();
-            state = States.Deactivating;
-            Graphic.SetSequence(IntState, 0);
-            Graphic.gotoAndPlay(0, Drawable.PlayMode.Forwards);
-            Graphic.StopAtEnd = true;
-            
-            Graphic.SetFrameEvent(IntState, Graphic.GetSequenceLength(IntState) - 1, (d) => GoBackToNormalState());
-            if (Graphic.TotalFrames == 1) GoBackToNormalState();
-        }
-
-        void GoBackToNormalState()
-        {
-            Graphic.ClearFrameEvents();
-            GoToNormalState();
-            // A value of -1 leaves it in Normal with no further activation scheduled.
-            if (Def.AdditionalProperties.SecondsForDeactiveToActive != -1)
-            {
-                timer.Stop();
-                timer.Start((float)Def.AdditionalProperties.SecondsForDeactiveToActive, Activate);
-            }
+            Graphic.StopAtEnd = stopAtEnd;
+        }
+
+        /// <summary>
+        /// Starts the shared timer, replacing any delay that is still pending.
+        /// </summary>
+        void StartTimer(float seconds, Action onElapsed)
+        {
+            timer.Stop();
+            timer.Start(seconds, () => onElapsed());
         }
 
         public void SimulateClick()
@@ -146,12 +159,7 @@
             SoundPlayer.Instance.PlaySound(SFX.Sounds.Click3);
             parentArea.GameController.ActiveCampaignData.EventDispatcher.FireDistractionClicked(this);
             timer.Stop();
-            state = States.Clicked;
-            Graphic.StopAtEnd = true;
-            Graphic.SetSequence(IntState, 0);
-            Graphic.gotoAndPlay(0, Drawable.PlayMode.Forwards);
-            Graphic.SetFrameEvent(IntState, Graphic.GetSequenceLength(IntState) - 1, (d) => EndOfClickedAnimation());
-            if (Graphic.TotalFrames == 1) EndOfClickedAnimation();
+            PlayStateOnce(States.Clicked, EndOfClickedAnimation);
             DropReward(Graphic, -1);
         }
 
